The waypoint lists can only be reached by naming each static field, so a caller that picks a path from a number and a side needs its own switch over nineteen fields. The "_left"/"_right" suffixes also do not reliably say which way a path goes: for ten they mean the opposite of what they mean for one through nine. I want to look up a list by its number and side, and to ask for the list of a number that heads towards larger or smaller x, without knowing about the ten exception.

Today the class is nothing but public static arrays. Every caller has to name a field such as path_three_left or path_ten_right directly. That works when the path is fixed at the call site. Once the path number comes from data, though, every such caller has to rebuild the same mapping from number and side to field. That mapping has two irregular spots. Number four has a single list, path_Four, with no left or right variant. Number ten's pair is mirrored compared with the others.

The comment above path_ten_left spells out the mirroring. In pairs one through nine the _left end has a larger x than the shared start and the _right end a smaller one. For ten, starting from 0.7, _left ends at 0.39 and _right at 1.28. A caller that reads "_left" as "moves towards positive x" gets the wrong list for ten and nowhere else. That is easy to miss, and the comment is the only thing warning about it.

I want to add two static lookups at the end of the class. GetPath takes a number and a bool for the left side. It returns the named field, returns path_Four for number four whichever side is asked, and returns null for any number outside 1 to 10. GetPathTowards takes a number and a bool saying whether the caller wants the end to have a larger x than the start. It does not look at the names. It fetches both lists through GetPath and compares the last point's x of the left list with its first point's x. If that direction matches the request it returns the left list, otherwise the right one. For four, both lookups return the same array, so it returns path_Four directly. An unknown number gives null.

I considered hard-coding the exception, for example by swapping the sides in the switch when the number is ten. I don't want that. It would repeat, in code, a fact the data already carries, and it would go stale quietly if someone later edits a waypoint. Computing the direction from the arrays keeps the points as the single source of truth. I also considered returning copies so callers cannot change the shared arrays. That is a separate concern, and the header comment already warns that the arrays are shared. The lookups return the same static instances the fields hold, and I will say so in the doc comment.

Edge cases. A start and end with equal x would count as not moving towards positive x, because the comparison is a strict greater-than. No pair is like that, according to the comment's description of one through nine and the values given for ten. Number four is a vertical path on x = 0, and its summary says it stays on x = 0. GetPathTowards never measures its direction, because the left and right lookups return the same array and that case returns early. Numbers such as 0 or 11 fall to the default branch and give null. They do not throw. That suits callers that probe numbers, but they must check for null.

Examples. Today, a caller that wants number ten heading right and picks the "_left" field by name gets path_ten_left, which goes from x 0.7 to 0.39, the wrong way. With the new code, GetPathTowards(10, true) sees that the left list's end x of 0.39 is not greater than 0.7. It therefore returns path_ten_right, which ends at 1.28. For number four, GetPath(4, false) and GetPathTowards(4, true) both return path_Four, which rises to 0.6 and ends at y = 0.2 as its summary says. GetPath(11, true) returns null.

Nothing existing changes. The fields keep their names and values, so direct field readers behave exactly as before. The header comment gets a sentence about the lookups. The path_Four and path_ten summaries each get a short note on how the lookups treat them, so those comments stay complete. No imports are needed, since the methods only use arrays and Vector3.

A test should pin down three things. GetPath must return the identical field for every number from 1 to 10 and both sides. Number four must map to path_Four for both sides and both directions. Out-of-range numbers must give null. For GetPathTowards, it should check that for every number other than four the returned list's last x is greater than its first x when positive x is requested and smaller otherwise, with ten as the case that proves the name-independent rule.

@@ -3,6 +3,9 @@
  * without any instance of this component. Every list except path_Four comes as a _left/_right
  * pair, and every point has z = 0. Because they are shared static arrays, changing an element
  * changes it for every reader.
+ *
+ * GetPath and GetPathTowards look up a list by its number (1 to 10) instead of by field name.
+ * They return the same shared arrays, not copies.
  */
 using UnityEngine;
 
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// This is the only four-point list. It stays on x = 0, rises from the origin through y = 0.4
-	/// to y = 0.6, then drops back to y = 0.2 rather than returning to 0.
+	/// to y = 0.6, then drops back to y = 0.2 rather than returning to 0. The lookups return it
+	/// for number 4 whichever side or direction is asked for.
 	/// </summary>
 	public static Vector3[] path_Four = new Vector3 [] {
 		new Vector3 (0, 0,0),
@@ -117,7 +121,8 @@
 	/// <summary>
 	/// In the pairs one through nine, the _left end has a larger x than the shared start and the
 	/// _right end a smaller one. This pair reverses that: from 0.7, _left ends at 0.39 and _right
-	/// at 1.28.
+	/// at 1.28. GetPathTowards chooses by the actual direction of the points, so it handles this
+	/// pair without special treatment.
 	/// </summary>
 	public static Vector3[] path_ten_left = new Vector3 [] {
 		new Vector3 (0.7f, -.7f, 0),
@@ -128,4 +133,40 @@
 		new Vector3 (0.7f, -.7f, 0),
 		new Vector3 (1.28f, -0.22f, 0)
 	};
+
+	/// <summary>
+	/// Returns the list with the given number (1 to 10) and side, or null for any other number.
+	/// Number 4 has a single list, so path_Four is returned for either side. The result is the
+	/// shared static array.
+	/// </summary>
+	public static Vector3[] GetPath (int number, bool left) {
+		switch (number) {
+		case 1: return left ? path_one_left : path_one_right;
+		case 2: return left ? path_two_left : path_two_right;
+		case 3: return left ? path_three_left : path_three_right;
+		case 4: return path_Four;
+		case 5: return left ? path_five_left : path_five_right;
+		case 6: return left ? path_six_left : path_six_right;
+		case 7: return left ? path_seven_left : path_seven_right;
+		case 8: return left ? path_eight_left : path_eight_right;
+		case 9: return left ? path_nine_left : path_nine_right;
+		case 10: return left ? path_ten_left : path_ten_right;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the list of the given number whose last point has a larger x than its first point
+	/// when towardsPositiveX is true, or not larger when it is false. The choice is made from the
+	/// points, not from the _left/_right names. Returns null for numbers outside 1 to 10.
+	/// </summary>
+	public static Vector3[] GetPathTowards (int number, bool towardsPositiveX) {
+		Vector3[] left = GetPath (number, true);
+		Vector3[] right = GetPath (number, false);
+		if (left == null || left == right) {
+			return left;
+		}
+		bool leftGoesPositive = left [left.Length - 1].x > left [0].x;
+		return leftGoesPositive == towardsPositiveX ? left : right;
+	}
 }
